The heal tactic gives misleading feedback. Every unit's floating number shows the full heal amount, even when its Hp was capped at the maximum. A unit that was already full still gets a green "+124". The heal sound plays even when nobody recovered. Each unit should show the Hp it actually gained, and units already at full Hp should show a MAX label, as the guts raise does. The sound should play only when someone really healed.

In HpUp each unit's recovery is a percentage of its maximum Hp, rounded up into recoveryNumber. The new Hp is target.Hp plus that amount, clamped to maxHp. The floating number, though, is always recoveryNumber, not the amount that was really applied. The method even stores beforeHp and then never uses it. After the loop, se_kaifuku plays whenever the dictionary is non-null, whatever happened to the units. So a tactic cast on a healthy side looks and sounds exactly like a real heal.

The guts raise in the same class already deals with a capped side in a readable way. It shows "魂MAX" for a side already at 30 instead of a number. GutsUpFromCombo also plays se_kaifuku only when a unit actually changed, using a flag. I want HpUp to follow both patterns. It will compute the real gain from nextHp minus beforeHp, rounded up so the integer overload of MoveUpDamage can still be used. If that gain is positive, it shows the gain and sets a flag. Otherwise it shows a "HPMAX" label in the recovery colour. The sound at the end is then gated on the flag. I prefer this to simply hiding the number for full units, because the player still needs some sign that the tactic landed on each unit. I also prefer it to the float overload with the extra bool that GutsUp uses, because I do not want to rely on what that flag does.

Here are two worked cases. Take a unit at 1200 of 1234 and a 10 percent tactic. recoveryNumber is 124 and Hp is clamped to 1234. Today the popup reads 124; with the change it reads 34. Take a unit already at 1234. Today it shows 124 and the sound plays. With the change it shows HPMAX, and if every unit on the side is like this, no sound plays. A unit at 500 of 1234 still shows 124, as before.

There are some edge cases. If beforeHp is fractional, the rounded-up difference matches the integer style of the current popup, so 33.5 becomes 34. If beforeHp is somehow above maxHp, the existing clamp still lowers Hp exactly as it does now. The difference is then negative, so the unit gets the MAX label rather than a negative number. Defeated units at 0 Hp are healed as before and show their real gain. An empty dictionary, or a side where no unit gains Hp, no longer plays the heal sound, which is the only audible difference for a caller apart from the popup contents. Health bar handling, the Hp values written and the clamp stay untouched. The old comment claiming the popup shows recoveryNumber becomes false and needs rewording.

A test should pin down four things. A partly damaged unit shows the clamped gain. A full unit shows the MAX label. The stored Hp is identical to today in all cases. se_kaifuku fires only when at least one unit's Hp rose.

@@ -308,6 +308,7 @@
 		// A null dictionary skips the whole heal, including the sound.
 		if(myUnits != null){
 			int tacticEffectNumber = GameUtils.CalcTacticEffectNum(myBattleUnit);
+			bool isRecovered = false;
 			foreach(GameObject unit in myUnits.Values){
 				BattleUnit target = unit.GetComponent<BattleUnit>();
 				float beforeHp =target.Hp;
@@ -316,14 +317,20 @@
 				// so 124 is added.
 				int recoveryNumber = (int)Math.Ceiling(tacticEffectNumber / 100f * maxHp);
 				float nextHp = target.Hp + recoveryNumber;
-				// Hp is clamped to the maximum, but the floating number below shows
-				// recoveryNumber, not the clamped gain; a unit at 1200 of 1234 gains 34 yet shows
-				// 124.
+				// Hp is clamped to the maximum.
 				if(nextHp > maxHp){
 					nextHp = maxHp;
 				}
 				target.Hp = nextHp;
-				StartCoroutine(MoveUpDamage(unit.transform.position, recoveryNumber, 1f, colorOfRecovery, Color.black));
+				// The floating number shows the gain actually applied, rounded up; a unit at 1200
+				// of 1234 shows 34. A unit that gains nothing shows the MAX label instead.
+				int recoveredNumber = (int)Math.Ceiling(nextHp - beforeHp);
+				if(recoveredNumber > 0){
+					StartCoroutine(MoveUpDamage(unit.transform.position, recoveredNumber, 1f, colorOfRecovery, Color.black));
+					isRecovered = true;
+				}else{
+					StartCoroutine(MoveUpDamage(unit.transform.position, "HPMAX", 1f, colorOfRecovery, Color.black));
+				}
 
 				//バーの処理
 				GameObject unitBase = GameObjectUtility.FindChild("UnitBase", unit);
@@ -342,7 +349,10 @@
 				HealthBar.GetComponent<Scrollbar>().size = hpValue;
 			}
 			//SEを鳴らす
-			SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE("se_kaifuku");
+			// Only when at least one unit actually recovered Hp.
+			if(isRecovered){
+				SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE("se_kaifuku");
+			}
 		}
 	}
 
